Checking which node IDs exist still costs one provider query per intermediate folder. When many inputs sit in sibling folders, each folder holding several of them is queried separately, because only input IDs count towards listing their common parent. What a listing reveals is also forgotten, so a folder already settled that way gets queried again as an ancestor. On slow providers these round trips dominate. Such folders should be settled together through their parent, and an answer already obtained should never be asked for again. The returned set must stay the same; only the number and kind of provider calls may change.

The purpose of FilterExistingNodeIDs is to reduce a set of IDs to the existing ones while asking the provider as little as possible. Today it does that well for leaves and poorly for the folders above them. The two halves of the loop follow different rules: ancestors with more than one child always get their own DoesNodeExist call, while the chosen input can be settled by a GetChildNodeIDs listing of its parent when that parent has more than two input children.

The gap is in the count that triggers the listing. It filters the parent's children with IsInputNode, so branching folders never contribute to it, however many there are. And the listing is only considered for the input at the end of the chain. The ancestor scan goes straight to DoesNodeExist and never asks whether the ancestor's own parent would be cheaper to list.

Take a root r with folders d1, d2 and d3, each holding two inputs, all present. The present code queries r, then d1, d2 and d3 as each is first met, then all six inputs, because two input siblings do not exceed the bound of two. That is ten DoesNodeExist calls. One listing of r would have answered for the three folders, and the saving grows with the number of folders.

The second loss is in what happens to a listing. Its answers go into result and pending but not into existence. Suppose the inputs are r/a, r/b, r/c, r/a/x and r/a/y, in that order. Processing r/a queries r, lists it, and settles a, b and c. Then r/a/x scans its ancestors, finds r cached, finds that a has two children and no entry in existence, and queries a again. With x and y that makes five calls, one of them for something already known. The reverse happens as well: an input that was queried earlier as an ancestor is queried again when its own turn comes, because the direct query never consults the cache.

Both losses come from treating ancestors and the input as different kinds of node. What matters for a query is only whether a node needs an answer. An input does, because the result depends on it. An ancestor does when it has more than one child, since one answer can then rule out several nodes. I put that rule into a small predicate, NeedsAnswer, and walk one root-first path that ends with the input itself, applying the same steps to every node on it.

For each node on the path, a known answer is used as it is. Without one, a node that needs no answer is skipped, as single-child ancestors are today. Otherwise the parent is examined: if more than two of its children need an answer, it is listed once and every child is recorded in existence; if not, the node is queried and its answer recorded. The first missing node removes the input from result and ends the walk.

In the d1 to d3 example the new walk queries r, lists r because three children need an answer, and then queries the six inputs. That is eight calls instead of ten. If d2 is missing, the present code makes eight calls, since the two inputs under d2 are skipped, and the new one makes six. The returned set is the same in both variants. In the r/a example the new walk queries r, lists it, and then queries only x and y, because a is already in existence: four calls instead of five.

I keep the bound of more than two. A listing can return many entries nobody asked about, so the existing trade-off between one larger call and several small ones deserves to stand, and only the set of nodes counted against it widens. Single-child folders stay out of the count on purpose: they would not be queried anyway, so listing their parent on their account could add a call without replacing any. Once a listing does happen, though, their status comes for free, and a missing one now spares the query for the input below it.

The count has to go by distinct ID. An input that is also a parent has two entry objects, and both can hang under the same parent. If that folder branches, both objects satisfy NeedsAnswer, and counting objects would make one folder look like two. Two real nodes could then trigger a listing where two plain queries belong. Selecting the IDs and applying Distinct with the caller's comparer avoids this, and I note the double presence in the BuildTree summary, since the count depends on it.

A listing must only be requested for a parent that exists. That still holds: a parent with more than two children needing an answer has more than one child, so it needs an answer itself, and it stands earlier on the root-first path. By the time its child is examined, the walk has either confirmed the parent or stopped. What does widen is the set of parents that get listed, so a provider whose GetChildNodeIDs fails on some existing nodes could meet that in new places. Inputs already carry that risk today.

One assumption carries more weight than before. The listing is compared under the caller's comparer with the IDs of ancestors as well as inputs, and ancestor IDs come from GetParentNodeID. Providers probably spell a folder's ID the same way in both calls, but that should be checked for each of them, because a mismatch would declare an existing folder missing along with everything beneath it.

With every answer in existence, the pending set has no job left. It served to drop siblings settled by a listing, and those now hit the cache instead. Iterating over entries.Values visits each distinct input once and ends by itself, so the comment explaining why the loop terminates goes too. Memoize must stay, since the sequence is still enumerated for result and again for the tree.

I considered the narrower fix of only writing listing answers into existence. It cures the repeated query for r/a but leaves the three folder queries in the first example. Copying the listing branch into the ancestor scan would cover both, at the price of two copies of the same decision that have to agree on the bound and on what gets recorded. A single walk is shorter than that and has one place to reason about.

A test needs a provider stub that records its calls. It should pin the first example at one query of r, one listing of r and six input queries, and the variant with d2 missing, where nothing under d2 is queried. The r/a case should show no DoesNodeExist for a. Two branching folders under one parent should still be queried individually, including when one of them is also an input, which guards the distinct count. Each case should also compare the returned set with what plain per-ID queries would give, using a case-insensitive comparer at least once.

@@ -2,9 +2,11 @@
  * Reduces a set of node IDs to those that exist in a file-system provider while limiting provider
  * calls. BuildTree wraps each input ID in a TreeNodeEntry, and AttachParents links the entries
  * level by level to shared parent entries from GetParentNodeID. FilterExistingNodeIDs then settles
- * pending IDs. A missing ancestor that has more than one child marks a node missing without
- * querying it. A parent with more than two input children is listed once, and its children are
- * settled from that listing. Any other node is queried directly. Answers are cached per ID.
+ * each ID by walking from the root down to it. An ancestor needs an answer only when it has more
+ * than one child, and a missing ancestor marks a node missing without querying it. A parent with
+ * more than two children that need an answer, be they inputs or such ancestors, is listed once,
+ * and its children are settled from that listing. Any other node is queried directly. Answers
+ * from queries and listings are cached per ID.
  */
 using JalvaDor.Contracts.Files.FileSystem.Provider;
 using Gapotchenko.FX.Linq;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A duplicate ID (under the comparer) overwrites the earlier entry, so each distinct ID has
     /// one entry. Parent entries live in a separate map, so an input that is also a parent gets a
-    /// second entry object.
+    /// second entry object. Both objects can be children of the same parent entry.
     /// </summary>
     static Dictionary<string, TreeNodeEntry> BuildTree(IFileSystemProvider provider, IEnumerable<string> nodeIDs, IEqualityComparer<string> comparer)
     {
@@ -70,58 +72,37 @@
 
     public static ISet<string> FilterExistingNodeIDs(this IFileSystemProvider provider, IEnumerable<string> nodeIDs, IEqualityComparer<string> comparer)
     {
-        // Memoize makes the sequence enumerate once, so result, pending and the tree see the same
-        // items.
+        // Memoize makes the sequence enumerate once, so result and the tree see the same items.
         nodeIDs = nodeIDs.Memoize();
 
-        // result starts with every input and loses IDs found missing. Each pass removes at least
-        // the chosen entry from pending, so the loop ends.
+        // result starts with every input and loses IDs found missing.
         var result = new HashSet<string>(nodeIDs, comparer);
-        var pending = new HashSet<string>(nodeIDs, comparer);
         var entries = BuildTree(provider, nodeIDs, comparer);
         var existence = new Dictionary<string, bool>(comparer);
 
-        while (pending.Count > 0)
+        foreach (var entry in entries.Values)
         {
-            var entry = entries[pending.First()];
+            var path = new List<TreeNodeEntry>();
+            // The path is ordered root-first and ends with the entry itself.
+            for (var step = entry; step != null; step = step.GetParent())
+                path.Insert(0, step);
 
-            var ancestors = new List<TreeNodeEntry>();
-            // Ancestors are ordered root-first, and the first missing one stops the scan.
-            for (var ancestor = entry.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
-                ancestors.Insert(0, ancestor);
+            foreach (var node in path)
+            {
+                // An ancestor with exactly one child is not queried, and the nodes below it settle
+                // that branch. If a listing has already settled such an ancestor, its answer is
+                // used all the same.
+                var settled = existence.ContainsKey(node.GetId());
+                if (!settled && !NeedsAnswer(node))
+                    continue;
 
-            bool? ancestorsExist = null;
-            foreach (var ancestor in ancestors)
-            {
-                // An ancestor with exactly one child is not queried, and the node's own query
-                // settles that branch. An ancestor with several children is queried once and
-                // cached, so a missing one marks every later node under it as missing.
-                if (ancestor.GetChildren().Count != 1)
-                {
-                    bool exists;
-                    if (!existence.TryGetValue(ancestor.GetId(), out exists))
-                    {
-                        exists = provider.DoesNodeExist(ancestor.GetId());
-                        existence[ancestor.GetId()] = exists;
-                    }
-
-                    if (!exists)
-                    {
-                        ancestorsExist = false;
-                        break;
-                    }
-                }
-            }
-
-            bool? nodeExists = null;
-            if (!ancestorsExist.HasValue || ancestorsExist.Value)
-            {
-                var parent = entry.GetParent();
-                // With more than two input siblings, one GetChildNodeIDs call replaces separate
-                // queries; five inputs under one parent cost one listing instead of five
-                // DoesNodeExist calls. All the parent's children leave pending, the current entry
-                // included, and nodeExists stays null so the block below is skipped.
-                if (parent != null && parent.GetChildren().Where(IsInputNode).Count() > 2)
+                var parent = node.GetParent();
+                // With more than two children that need an answer, one GetChildNodeIDs call
+                // replaces separate queries; five such children under one parent cost one listing
+                // instead of five DoesNodeExist calls. Such a parent needs an answer itself, so
+                // the path has already shown that it exists. IDs are counted, not entries, because
+                // an input that is also a parent has two entries.
+                if (!settled && parent != null && parent.GetChildren().Where(NeedsAnswer).Select(x => x.GetId()).Distinct(comparer).Count() > 2)
                 {
                     var childIDs = new HashSet<string>(
                         provider.GetChildNodeIDs(
@@ -129,36 +110,35 @@
                             new FileSystemChildNodeRetrievalOptions { RetrievalMode = FileSystemChildNodeRetrievalMode.DirectChildrenOnly }),
                         comparer);
 
+                    // Caches the answers by ID, so later paths through any sibling reuse them.
                     foreach (var sibling in parent.GetChildren())
-                    {
-                        if (!childIDs.Contains(sibling.GetId()))
-                            result.Remove(sibling.GetId());
-                        pending.Remove(sibling.GetId());
-                    }
+                        existence[sibling.GetId()] = childIDs.Contains(sibling.GetId());
                 }
-                else
+                else if (!settled)
                 {
-                    nodeExists = provider.DoesNodeExist(entry.GetId());
-                    // Caches the answer by ID, so a later node whose ancestor has this ID reuses
-                    // it.
-                    existence[entry.GetId()] = nodeExists.Value;
+                    existence[node.GetId()] = provider.DoesNodeExist(node.GetId());
                 }
-            }
-            else
-            {
-                // A missing ancestor marks the node missing without querying it.
-                nodeExists = false;
-            }
 
-            if (nodeExists.HasValue)
-            {
-                if (!nodeExists.Value)
+                // The first missing node on the path marks the entry missing, and nothing below
+                // that node is queried.
+                if (!existence[node.GetId()])
+                {
                     result.Remove(entry.GetId());
-                pending.Remove(entry.GetId());
+                    break;
+                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// An input needs an answer for the result. A parent entry needs one only when it has more
+    /// than one child, because a single answer can then rule out several nodes.
+    /// </summary>
+    static bool NeedsAnswer(TreeNodeEntry entry)
+    {
+        return IsInputNode(entry) || entry.GetChildren().Count > 1;
     }
 
     sealed partial class TreeNodeEntry
